The energy use spec of an ability cannot be compared properly when one ability uses a share of max energy and the other a fixed amount of EP. The percentage difference is worked out from the two bare numbers, so 50% of max energy counts as 50 EP whatever the ship, and can point the wrong way. Anyone who knows the ship's max energy should be able to get the energy use of any ability in EP, and specifications whose energy value and difference are both in EP. Calls that give no max energy must keep today's results.

The energy use table mixes two units. Most entries are EP, but the ones for Recall, Speed Burst and Invulnerability are percentages of max energy. The class summary says so, and GetSpecifications knows it too, because it picks "% of max EP " as the unit when the selected ability is one of those three. That is only a label, though. The value and the equipped value go into AddSpec as they stand in the table, and AddSpec subtracts and divides them without regard to what they mean. The equipped ability's unit is never looked at.

Take Repel selected while Recall is equipped. The table gives 40 and 50, so the present lines report a value of 40, the unit " EP " and a difference of -20, for every ship. On a ship with 200 max energy Recall really takes 100 EP, so the right difference is -60. On a ship with 60 max energy Recall takes 30 EP, and Repel is the dearer of the two by 33 percent. There the present figure has the wrong sign, which is worse than being imprecise, since a buyer would read it as a saving.

The other direction fails as well. With Speed Burst selected and Repel equipped the numbers are 25 and 40, which gives -37 after the cast to int. With 200 max energy Speed Burst takes 50 EP, so it should read 50 EP and a difference of 25. Only pairs that share a unit, or in which one use is zero, come out right today on every ship: two fixed uses, or two shares, where max energy cancels out of the ratio apart from any rounding, or a zero use, which gives 100, -100 or 0 in either unit.

The missing input is the ship's max energy, which this catalogue does not hold and should not go looking for. I let the caller hand it in, as an optional last parameter maxEnergy on GetSpecifications with a default of 0. When it is above zero, both abilities are converted to EP before AddSpec sees them, and the unit is always " EP ". The conversion is an overload of GetAbilityEnergyUse that takes the max energy, so other code that wants the EP figure alone can ask for it. The one-argument form returns the table entry as before, which matters because Player reads the uses of Repel, Gravity Well and E.M.P. Augmentation through it.

I considered keeping the percentage on display and only computing the difference in EP. That would put a value and a difference side by side that do not follow from each other, so a reader could not check one against the other. Showing EP for both is plainer. Blanking the difference for mixed pairs would be another way out, but it would change what existing callers get and would answer nothing.

The conversion has to know which abilities use a share, and at the moment that knowledge is a three-way comparison inside an argument of GetSpecifications. Copying it into a second method would give two lists to keep in step. I move it into a bool table, energyUseIsShare, next to energyUse and indexed the same way, like the other per-ability data. Positions 1, 6 and 8 are true, which are Recall, Speed Burst and Invulnerability in the names table. A small public IsEnergyUseShare lets callers of the one-argument form learn which unit they hold. The class summary then points to the table instead of repeating the names.

Without a max energy the old path stays: the same value, the same unit choice, now read from the table, and the same difference. The ability menus pass no max energy, so they go on showing today's figures until they supply one; that is a separate step for them. A max energy of zero or below counts as not given, since there is no useful EP figure to derive from it. I say in the comments that the difference between a share and a fixed amount compares bare numbers in that case, and AddSpec gets a line saying that units are the caller's concern.

The converted value can be fractional: a quarter of 130 is 32.5 EP. The spec values are floats and the table already holds 0.5, so the menus probably cope, but their formatting should be checked when they start passing a max energy. I multiply before dividing by 100, which keeps whole-number results exact for ordinary ship values. An equipped ability with no energy use still falls under the existing zero rule in AddSpec and compares as 100 or 0.

A test should pin Repel against Recall at 200 and at 60 max energy, expecting -60 and 33, and Speed Burst against Repel at 200, expecting 50, " EP " and 25. It should also hold the call without max energy at -20 for the first pair, with Recall selected still giving 50 and "% of max EP ". The shop test that compares Repel with Holy Cross involves two fixed uses, so it should be unaffected either way.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// The ability catalogue, indexed by AbilityType: names, prices, energy use, descriptions and
-    /// the story level each becomes buyable at. Energy use is in EP, except for Recall, Speed
-    /// Burst and Invulnerability, whose use is a share of max energy (Player.UpdateAbility).
+    /// the story level each becomes buyable at. Energy use is in EP, except for the abilities
+    /// marked in energyUseIsShare, whose use is a percentage of max energy (Player.UpdateAbility).
     /// </summary>
     public static class Abilities
     {
         static readonly string[] names = { "None", "Recall", "Repel", "Afterburner", "Self Destruct", "Sensor Amplifier", "Speed Burst", "Holy Cross", "Invulnerability", "Gravity Well", "E.M.P. Augmentation" };
         static readonly int[] costs = { 0, 2000, 3000, 1500, 2500, 1500, 2000, 5000, 8000, 6000, 7000 };
         static readonly float[] energyUse = { 0, 50, 40, 0, 10, 0, 25, 60, 50, 80, 0.5f };
+        // True where energyUse is a percentage of max energy: Recall, Speed Burst, Invulnerability.
+        static readonly bool[] energyUseIsShare = { false, true, false, false, false, false, true, false, true, false, false };
         static readonly int[] storyLevels = { 0, 4, 4, 0, 5, 6, 4, 6, 7, 5, 7 };
         static readonly string[] descriptions =
         {
@@ -53,9 +55,30 @@
             return costs[(int)type];
         }
 
+        /// <summary>
+        /// The energy use as it stands in the catalogue: a percentage of max energy if
+        /// IsEnergyUseShare is true for the ability, otherwise EP.
+        /// </summary>
         public static float GetAbilityEnergyUse(AbilityType type)
         {
             return energyUse[(int)type];
+        }
+
+        /// <summary>
+        /// The energy use in EP on a ship with the given max energy.
+        /// </summary>
+        public static float GetAbilityEnergyUse(AbilityType type, float maxEnergy)
+        {
+            float use = energyUse[(int)type];
+            return energyUseIsShare[(int)type] ? use * maxEnergy / 100 : use;
+        }
+
+        /// <summary>
+        /// True if the ability uses a share of max energy instead of a fixed amount of EP.
+        /// </summary>
+        public static bool IsEnergyUseShare(AbilityType type)
+        {
+            return energyUseIsShare[(int)type];
         }
 
         public static string GetAbilityDescription(AbilityType type)
@@ -65,20 +88,27 @@
 
         /// <summary>
         /// Cost and energy use of the selected ability, each with its difference in percent from
-        /// the equipped one.
+        /// the equipped one. With a max energy above zero, both energy uses are taken in EP on a
+        /// ship with that max energy. Without one they stay as in the catalogue, and the difference
+        /// between a share of max energy and a fixed amount compares the bare numbers.
         /// </summary>
-        public static void GetSpecifications(AbilityType selected, AbilityType equipped, List<string> specNames, List<float> specValues, List<int> specDiffs, List<string> specUnits)
+        public static void GetSpecifications(AbilityType selected, AbilityType equipped, List<string> specNames, List<float> specValues, List<int> specDiffs, List<string> specUnits, float maxEnergy = 0)
         {
             AddSpec("Cost: ", costs[(int)selected], costs[(int)equipped], " ", specNames, specValues, specDiffs, specUnits);
-            AddSpec("Energy Use: ", energyUse[(int)selected], energyUse[(int)equipped],
-                selected == AbilityType.Recall || selected == AbilityType.SpeedBurst || selected == AbilityType.Invulnerability ? "% of max EP " : " EP ",
-                specNames, specValues, specDiffs, specUnits);
+            if (maxEnergy > 0)
+                AddSpec("Energy Use: ", GetAbilityEnergyUse(selected, maxEnergy), GetAbilityEnergyUse(equipped, maxEnergy), " EP ",
+                    specNames, specValues, specDiffs, specUnits);
+            else
+                AddSpec("Energy Use: ", energyUse[(int)selected], energyUse[(int)equipped],
+                    energyUseIsShare[(int)selected] ? "% of max EP " : " EP ",
+                    specNames, specValues, specDiffs, specUnits);
         }
 
         static void AddSpec(string name, float value, float equippedValue, string unit, List<string> specNames, List<float> specValues, List<int> specDiffs, List<string> specUnits)
         {
             specNames.Add(name);
             specValues.Add(value);
+            // Compares the bare numbers; bringing both to the same unit is up to the caller.
             // As in the ship and weapon specs, a zero equipped value compares as 100% (or 0%).
             specDiffs.Add(equippedValue == 0 ? (value != 0 ? 100 : 0) : (int)((value - equippedValue) / equippedValue * 100));
             specUnits.Add(unit);
